ConnectionPoint repeats the same knowledge in several places. The texts of the five stored keys are typed out once for writing and once for reading, and only a comment warns that both sides must agree. The list of five fields is also assigned separately in each constructor, so an omission in one of them compiles and silently yields a default value.

Each key and the field assignments should be stated in one place only. Data saved so far must still load, newly saved data must look the same, and clones, public members and constructor signatures must stay as they are.

ConnectionPoint carries five values: an ID, a location, the vectors ortX and ortZ, and a type. The class spells out that set of five again and again. The public constructor assigns the fields from its parameters, the deserialization constructor assigns them from a SerializationInfo, and the copy constructor assigns them from another instance. GetObjectData then lists them once more to write them.

Two kinds of knowledge are duplicated here. The first is the key texts. "m_ortX", for instance, is a literal in GetObjectData and a second literal in the deserialization constructor, and the compiler has no idea that the two belong together. The present comment on that constructor admits as much: it asks the reader to keep both sides equal, because a key renamed on one side makes data from the other side unloadable. A constant can do what that comment only asks for.

The second is the field list. If one of the assignments goes missing in the copy constructor, everything still compiles. The initial values on the fields make this worse: m_type starts as ConnectionPointTypes.Socket, so a copy constructor without its m_type line would turn every clone into a Socket without any error. Nothing is wrong in the lines as they stand, but the next value that joins the class has to be remembered in each of these places.

I want the public constructor to be the only one that assigns fields. It already takes exactly the five values, in the order in which the other two handle them, and it stores them without any check or conversion. Both protected constructors can therefore chain to it with this(...) and keep an empty body. A sixth value then becomes a sixth parameter, and the compiler complains at both chained calls until they supply it. The initial values on m_connectionPointID and m_type lose any remaining purpose, so they go as well.

A private method that assigns all fields and is called from each constructor would be the other obvious way. I prefer chaining because C# allows readonly fields to be set only in a constructor or an initializer. With chaining, m_ortX, m_ortZ and m_type can be readonly, which states plainly that they are fixed once the object exists. The ID and the location stay writable, since SetConnectionPointID and the setter of Location change them.

For the keys I use five private constants, with exactly the texts used today. Deriving the key from the field name by some mechanism would be shorter, but it would tie saved data to an identifier that somebody may rename in good faith. The comment beside the constants says that the texts belong to stored data and must not follow a rename. The old warning on the deserialization constructor is no longer right in its wording, because there is no longer a separate text on each side, so it is replaced too.

Reading four of the five values also repeats each type name, once in the cast and once in typeof. A small private static ReadValue<T> takes the key and does both with the one type argument. It has to be static, because an instance method cannot be called in a constructor initializer. The ID keeps its direct call to GetUInt32, so its conversion behaviour does not shift. The generic helper still calls GetValue with the same type object and casts the result to the same type, so a missing key or an unsuitable value fails in the same call as before.

Take a point with ID 7, ortX (1, 0, 0), ortZ (0, 0, 1) and type Socket. Today GetObjectData writes 7 under "m_connectionPointID", the vectors under "m_ortX" and "m_ortZ", and Socket under "m_type", with the location between the ID and the vectors. With the constants it writes the same values under the same texts in the same order. Reading asks for them in the order ID, location, ortX, ortZ, type, both now and afterwards, because C# evaluates constructor arguments from left to right.

For a clone, take the same point after SetConnectionPointID(12). The copy constructor reads the current fields of the source, so the clone gets 12 and not 7, both before and after. The location and the vectors are handed over as they are, without being cloned themselves, which is also what the plain assignments do today. The mapDict parameter remains unused but has to stay in the signature, since the constructor is protected and DeepCloneHelper passes it.

There is one small shift in order. With chaining, the values are read from info or from the source before the constructor of the base class runs, whereas today they are read after it. The base is called without arguments, so it probably does nothing that depends on this, but a quick look at DeepCloneable is worthwhile. A null info or a null source still ends in a NullReferenceException at the first access.

On the outside nothing moves. InternalObjectConnection holds a ConnectionPoint in its m_connectionPoint field, and that keeps working because the type, its public members and its constructor signatures are unchanged. A subclass that overrides GetObjectData can still call the base method, and a subclass that passes info and context, or a source and mapDict, to the protected constructors compiles as before. The comment at the top of the source says that the copy constructor assigns each field, which stops being true, so I correct it too.

A test should pin the stored form with literal texts and not through the constants: fill a SerializationInfo through GetObjectData and check that it contains exactly the five known keys with the expected values. A second test should write a point and read it back, using different vectors for ortX and ortZ, because both are of type Vector3D and swapped arguments would compile. A third should clone a point whose type is not Socket and compare all five values, which would catch an argument that is lost or misplaced on the way to the public constructor.

@@ -2,7 +2,8 @@
  * Stores one connection point: an ID, a location, two orientation vectors named X and Z, and a
  * type. The ISerializable members write these five values under keys named after the fields and
  * read them back under the same keys. DeepCloneHelper makes the copy through the protected copy
- * constructor, which assigns each field from the source instance.
+ * constructor. That one and the deserialization constructor hand their values on to the public
+ * constructor, which is the only one that assigns the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	   /// </summary>
 	   public ConnectionPoint(uint id, Point3D location, Vector3D ortX, Vector3D ortZ, ConnectionPointTypes type)
       {
+         // The other constructors all end here, so this is the only one that assigns the fields.
          m_connectionPointID = id;
          m_location = location;
          m_ortX = ortX;
@@ -64,16 +66,16 @@
       #region ISerializable Members
 
       /// <summary>
-      /// This constructor must read the same five keys that GetObjectData writes. If a key is
-      /// renamed on only one side, data written by the other side can no longer be loaded.
+      /// Reads the five values that GetObjectData writes. Both sides use the same key constants.
       /// </summary>
       protected ConnectionPoint(SerializationInfo info, StreamingContext context)
+         : this(
+            info.GetUInt32(ConnectionPointIDKey),
+            ReadValue<Point3D>(info, LocationKey),
+            ReadValue<Vector3D>(info, OrtXKey),
+            ReadValue<Vector3D>(info, OrtZKey),
+            ReadValue<ConnectionPointTypes>(info, TypeKey))
       {
-         m_connectionPointID = info.GetUInt32("m_connectionPointID");
-         m_location = (Point3D) info.GetValue("m_location", typeof(Point3D));
-		   m_ortX = (Vector3D)info.GetValue("m_ortX", typeof(Vector3D));
-		   m_ortZ = (Vector3D)info.GetValue("m_ortZ", typeof(Vector3D));
-         m_type = (ConnectionPointTypes)info.GetValue("m_type", typeof(ConnectionPointTypes));
       }
 
       /// <summary>
@@ -82,11 +84,11 @@
       /// </summary>
       public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("m_connectionPointID", m_connectionPointID);
-         info.AddValue("m_location", m_location);
-         info.AddValue("m_ortX", m_ortX);
-         info.AddValue("m_ortZ", m_ortZ);
-         info.AddValue("m_type", m_type);
+         info.AddValue(ConnectionPointIDKey, m_connectionPointID);
+         info.AddValue(LocationKey, m_location);
+         info.AddValue(OrtXKey, m_ortX);
+         info.AddValue(OrtZKey, m_ortZ);
+         info.AddValue(TypeKey, m_type);
       }
 
       #endregion
@@ -100,19 +102,36 @@
          return new ConnectionPoint(this, mapDict);
       }
 
+      /// <summary>
+      /// The copy takes over the current values of s as they are. The location and the two
+      /// vectors are not cloned themselves.
+      /// </summary>
       protected ConnectionPoint(ConnectionPoint s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
+         : this(s.m_connectionPointID, s.m_location, s.m_ortX, s.m_ortZ, s.m_type)
       {
-         m_connectionPointID = s.m_connectionPointID;
-         m_location = s.m_location;
-         m_ortX =  s.m_ortX;
-         m_ortZ = s.m_ortZ;
-         m_type = s.m_type;
       }
 
-      private uint m_connectionPointID = 0;
+      /// <summary>
+      /// Reads the value stored under key and casts it to the type it is requested as. The method
+      /// is static so that it can be called in a constructor initializer.
+      /// </summary>
+      private static T ReadValue<T>(SerializationInfo info, string key)
+      {
+         return (T)info.GetValue(key, typeof(T));
+      }
+
+      // Keys of the stored values. These texts are part of the saved data, so they must stay as
+      // they are even if a field is renamed.
+      private const string ConnectionPointIDKey = "m_connectionPointID";
+      private const string LocationKey = "m_location";
+      private const string OrtXKey = "m_ortX";
+      private const string OrtZKey = "m_ortZ";
+      private const string TypeKey = "m_type";
+
+      private uint m_connectionPointID;
       private Point3D m_location;
-      private Vector3D m_ortZ;
-      private Vector3D m_ortX;
-      private ConnectionPointTypes m_type = ConnectionPointTypes.Socket;
+      private readonly Vector3D m_ortZ;
+      private readonly Vector3D m_ortX;
+      private readonly ConnectionPointTypes m_type;
    }
 }
